When an in-memory report is sorted on a field in descending order, the rows that have no value for that field come first. The opening page can then be filled with blanks, while the highest figures or latest dates sit further back. Ascending order puts the same rows at the end, and the calling code has no say in either case. Callers should be able to choose, for the whole connector, whether such rows always come first, always come last, or follow the sort direction. Following the direction must remain the default, and a changed choice must show on the next fetch.

The place of empty values is decided by two return statements in the row comparison. When the first row has a value and the second has none, the result is -1 * fmod; in the mirrored case it is 1 * fmod. Since fmod carries the direction of the sort field, the place of the empty rows is tied to that direction. The summary above the method says as much: non-null values come before nulls in ascending order and after them in descending order.

That is a coherent rule, but a poor fit for the most common reason to sort descending, which is to see the largest or latest values at the top. Take three rows whose decimal field holds 5, nothing and 12, with that field as the only sort field. Ascending gives 5, 12, then the empty row. Descending gives the empty row, then 12, then 5. A page of one row starting at 0 therefore shows a blank in descending order, and with many empty rows the whole first page is blank.

A caller cannot repair this after the fact. The connector slices out the requested page once the list is sorted, so anyone who receives only that page cannot move the empty rows behind values that sit on later pages. Fetching everything and reordering it outside would defeat the paging. The choice has to be known at the moment the rows are compared, so it belongs on the connector.

I want three positions rather than a yes/no switch. A flag for "empty rows last" would cover the descending complaint but leave no way to bring incomplete rows to the top in ascending order, which is a sensible wish when somebody is looking for gaps in the data. A small enum, NullOrdering, with FollowDirection, AlwaysFirst and AlwaysLast says all of this plainly. FollowDirection is the initial value, so code that never touches the setting gets the comparison results it gets today.

The setting could also be attached to each sort field, which would be finer grained. The fields are SComputedField values, though, and that type is not owned by this class; other connectors probably use it too. Extending it for the sake of one in-memory sort would spread a small option over a much wider area. One position per connector, exposed as NullsPosition, answers the need and still applies to every sort field in turn.

I nest the enum inside MemConnector because nothing else needs to understand it, and a nested name cannot collide with another type in the namespace. Callers write MemConnector.NullOrdering.AlwaysLast, which also makes clear that the option concerns this connector only. The property needs a different name from the enum, since a class cannot hold two members called the same, hence NullsPosition.

The sort is lazy, and that matters here. The list is sorted once, and the _Sorted field records it; OnSort, ClearData and Add clear it. If the new setter only stored its value, a list that had already been sorted would keep its old arrangement until something else cleared the marker. So the setter must clear _Sorted as well, and the summary of that field has to name this fourth cause. When the assigned value equals the current one, the setter returns early, which avoids a pointless new sort.

The header says that access to the list happens under a lock on it, and the marker follows the state of that list. The setter therefore takes the same lock, so the new position and the cleared marker change together and no sort can see one without the other. The getter takes the lock too, for symmetry. The comparison reads the backing field directly, and as it runs inside the sort it sees one position from start to finish.

For the comparison itself I put the decision in a small helper, CompareValueToNull, which answers one question: how does a row with a value compare with a row without one? AlwaysFirst gives 1, AlwaysLast gives -1, and the default gives -1 for ascending and 1 for descending, the same numbers as now. The mirrored branch negates that answer. Deriving both branches from one result keeps them opposite by construction, and a sort depends on that.

With the same three rows, descending and AlwaysLast, comparing 12 with the empty row gives -1 where it gives 1 today, so the order becomes 12, 5, empty, and the one-row page holds 12. Ascending with AlwaysFirst gives empty, 5, 12 in place of 5, 12, empty. Two rows that are both empty match neither branch, so they stay tied on that field and the next sort field decides, whichever position is set. Without any sort field the option has nothing to act on.

The summary of the sort needs care in one more respect. It claims that a field with a label query selected never changes the order, because compare stays at 0. The two null branches return before compare is even declared, so such a field does separate empty rows from filled ones. As the new position governs that separation too, I reword the sentence to say that the field does not order two non-null values. The behaviour for those fields under the default position is untouched.

A test should pin the default first: ascending puts the empty row last and descending puts it first. Then AlwaysLast and AlwaysFirst should each be checked in both directions, with the filled rows still ordered by direction. Another case should fetch once, change NullsPosition, and fetch again without adding rows or sorting anew, since that is what breaks if the marker is not cleared. A last case should use two sort fields, with rows empty in the first, to show that the second still breaks the tie.

@@ -2,6 +2,8 @@
  * In-memory connector: rows added through Add are kept in a list, and all access to that list
  * happens under a lock on it. Sorting is lazy. OnSort stores the fields and marks the list
  * unsorted, and the next OnFetchDatas sorts it once before slicing out the requested page.
+ * NullsPosition chooses where the rows without a value land in a sorted list, and changing it
+ * marks the list unsorted in the same way.
  * OnFetchTotal always returns null, so fields that divide by the total come out null.
  */
 using System;
@@ -17,6 +19,27 @@
 {
     public class MemConnector : GenericConnector
     {
+        /// <summary>
+        /// Where the rows without a value for a sort field go, relative to the rows that have one.
+        /// </summary>
+        public enum NullOrdering
+        {
+            /// <summary>
+            /// After the values in ascending order, before them in descending order.
+            /// </summary>
+            FollowDirection,
+
+            /// <summary>
+            /// Before the values, whatever the direction of the field.
+            /// </summary>
+            AlwaysFirst,
+
+            /// <summary>
+            /// After the values, whatever the direction of the field.
+            /// </summary>
+            AlwaysLast
+        }
+
         private readonly List<MetierData> _Datas = new List<MetierData>();
 
         public override int TotalRows
@@ -28,9 +51,37 @@
         }
 
         /// <summary>
-        /// Cleared by OnSort, ClearData and Add; set once the list has been sorted.
+        /// Cleared by OnSort, ClearData, Add and a change of NullsPosition; set once the list has
+        /// been sorted.
         /// </summary>
         private bool _Sorted = false;
+
+        private NullOrdering _NullsPosition = NullOrdering.FollowDirection;
+
+        /// <summary>
+        /// Position of the rows without a value, applied to every sort field. The default follows
+        /// the direction of the field. A new position takes effect on the next fetch.
+        /// </summary>
+        public NullOrdering NullsPosition
+        {
+            get
+            {
+                lock (_Datas)
+                {
+                    return _NullsPosition;
+                }
+            }
+            set
+            {
+                lock (_Datas)
+                {
+                    if (_NullsPosition == value) return;
+
+                    _NullsPosition = value;
+                    _Sorted = false;
+                }
+            }
+        }
 
         public MemConnector(EMElementLibrary library, Rights userRights) : base(library, userRights)
         {
@@ -51,10 +102,11 @@
         }
 
         /// <summary>
-        /// Compares rows field by field, moving to the next sort field on a tie. Non-null values
-        /// come before nulls in ascending order and after them in descending order. Numeric and
-        /// date types are compared as decimals, and other types as strings. A field with a label
-        /// query selected leaves compare at 0, so it never changes the order.
+        /// Compares rows field by field, moving to the next sort field on a tie. NullsPosition
+        /// decides whether nulls come before or after the other values; by default they come last
+        /// in ascending order and first in descending order. Numeric and date types are compared
+        /// as decimals, and other types as strings. A field with a label query selected leaves
+        /// compare at 0, so it does not order two non-null values.
         /// </summary>
         private void Sort(ContexteMetier context)
         {
@@ -74,9 +126,9 @@
                                 object st2 = md2.GetElement(sf.Element.UID, sf.Element.SQLField.SQLField);
 
                                 if (st1 != null && st2 == null)
-                                    return -1 * fmod;
+                                    return CompareValueToNull(sf.Ascending);
                                 else if (st2 != null && st1 == null)
-                                    return 1 * fmod;
+                                    return -CompareValueToNull(sf.Ascending);
                                 else if (st1 != null && st2 != null)
                                 {
                                     int compare = 0;
@@ -111,6 +163,20 @@
         }
 
         /// <summary>
+        /// Result of comparing a row that has a value with a row that has none: -1 when the value
+        /// comes first, 1 when the null does.
+        /// </summary>
+        private int CompareValueToNull(bool ascending)
+        {
+            switch (_NullsPosition)
+            {
+                case NullOrdering.AlwaysFirst: return 1;
+                case NullOrdering.AlwaysLast: return -1;
+                default: return ascending ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         /// Copies rows from start up to start + len, or to the end when len is -1. For example,
         /// start 10 with len 5 on 12 rows returns rows 10 and 11, and a start past the end returns
         /// an empty list.
